The quest reward card's countdown to the next quest set always shows hours, minutes and seconds, with whole days folded into the hour count. A wait of a day and a half reads as "36H 0M 0S", which is awkward to read and gets wide for long waits. Add an option, settable per card in the Inspector, that shows days once the wait is at least one full day. Cards that do not turn it on must keep showing exactly what they show today.

In `Update`, while the card's quest is not active, the card turns the quest's `unlockTime` into a `System.DateTime` through the quest manager. It subtracts `System.DateTime.UtcNow` and, while `span.TotalSeconds > 0`, writes the result into the `time` text. The format string is fixed at "{0:D}H {1:D}M {2:D}S", filled with `(int)span.TotalHours`, `span.Minutes` and `span.Seconds`. An inline comment already points out the drawback: whole hours include whole days, so any wait of a day or more shows 24H and up.

Nothing in the format is wrong arithmetically. It simply has one layout, and a long wait produces an hour count the player has to divide by 24 in their head. Other screens may reuse this card with the same layout, and some may be happy with pure hours. So this should be an opt-in per card, not a new default.

I plan a public bool field, `showDays`, placed next to the `time` text it affects, with a doc comment in Russian like the file's other fields. It defaults to false, so every card already in a scene keeps its current output until someone ticks the box in the Inspector. The formatting moves out of `Update` into a small private `FormatTime(System.TimeSpan)` helper. `Update` keeps its structure: the `quest != null` check, the `!quest.IsActive` check and the `span.TotalSeconds > 0` guard all stay as they are. Only the assignment to `time.text` calls the helper. I prefer a helper to a longer inline ternary because it keeps the tick loop readable and gives one place to change the countdown layout later.

The helper uses the days layout only when `showDays` is set and `span.Days > 0`. Otherwise it returns the old string built from the same three values as today. The days layout is "{0:D}D {1:D}H {2:D}M" with `span.Days`, `span.Hours` and `span.Minutes`. Here `Hours` has to be the component, not `TotalHours`, otherwise the days would be counted twice. I leave seconds out of the days layout. Once the wait is measured in days they add nothing, and dropping them keeps the string about as wide as the current three-field one, which the `time` text was probably sized for. When the remaining time falls below one day, `span.Days` becomes 0 and the helper returns the hour, minute and second layout, so the last day still counts down to the second.

The existing comment about whole hours including whole days becomes only partly true, because it now describes just the default. I move it into the helper and reword it as "Without showDays, …" so it stays accurate next to the branch it describes. The comment about the text keeping its last value after the unlock time passes is still true: the guard is unchanged and the helper is never called for a non-positive span.

Two examples. A span of 1 day, 2 hours, 3 minutes and 4 seconds shows "26H 3M 4S" today. With the new code it still shows "26H 3M 4S" when `showDays` is off, and "1D 2H 3M" when it is on. A span of 5 hours, 0 minutes and 9 seconds shows "5H 0M 9S" today and in both modes afterwards, because `span.Days` is 0.

Edge cases. A span of exactly 24 hours has `Days` equal to 1 and shows "1D 0H 0M" with the option on. A span just under that shows "23H 59M 59S". Negative spans never reach the helper because of the guard in `Update`. Callers are unaffected: `UiScreenQuests` calls `Init` with a quest or with null exactly as before, and `Init` does not change. The scene setup only needs the "Value" child text on the three reward objects, and none of that is touched.

A test should pin down that `FormatTime` with `showDays` off returns exactly the old string for spans above and below one day. With it on, it should switch to the days layout at exactly one day, and the hours it shows should be the hour component, never the total.

@@ -49,6 +49,10 @@
     /// Таймер времени до следующего комплекта заданий.
     /// </summary>
     public Text time;
+    /// <summary>
+    /// Показывать дни в таймере, если до следующего комплекта заданий осталось не меньше суток.
+    /// </summary>
+    public bool showDays = false;
 
     private Quest quest;
 
@@ -148,11 +152,27 @@
                 // again.
                 if (span.TotalSeconds > 0)
                 {
-                    // Whole hours include whole days, so a wait of a day or more shows 24H and up.
-                    time.text = string.Format("{0:D}H {1:D}M {2:D}S", (int)span.TotalHours, span.Minutes, span.Seconds);
+                    time.text = FormatTime(span);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Форматирует оставшееся время для таймера.
+    /// </summary>
+    private string FormatTime(System.TimeSpan span)
+    {
+        // Days are shown only when enabled and at least one full day remains; the last day keeps
+        // counting down to the second.
+        if (showDays && span.Days > 0)
+        {
+            return string.Format("{0:D}D {1:D}H {2:D}M", span.Days, span.Hours, span.Minutes);
+        }
+
+        // Without showDays, whole hours include whole days, so a wait of a day or more shows 24H
+        // and up.
+        return string.Format("{0:D}H {1:D}M {2:D}S", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     #region Buttons Handlers
